When the launcher's silent setup hangs, the installer waits for it forever. The window sits on the install step with no way forward except closing it, and the stuck setup keeps the downloaded file and the target folder busy. A hung setup should be stopped after a sensible time and reported as a timeout error, so the window can show a failure instead of spinning. Callers that need a different limit, such as tests with a deliberately slow setup, should be able to choose one or turn the limit off. Existing calls must keep compiling and get the default.

Today RunSetup checks the release time, opens the setup file with read-only sharing, verifies it, starts it with "--silent --installto" and hands the process to the caller. It then awaits a thread-pool call to the parameterless p.WaitForExit() and returns the exit code. That wait has no bound. If the setup stalls, for example on a dialog that a silent run should never show or on a stuck update step, the awaiting task never completes. The guard stream stays open, the process handle stays open, and the window's install step never finishes.

The caller already receives the process through the started callback and keeps it, probably so the window can kill it when it closes. That only helps if the user gives up and closes the window. Nothing ends a hang on its own, and an unattended run such as a test never ends at all.

I add an optional TimeSpan? timeout as the last parameter of RunSetup, so both existing call shapes still compile unchanged. Null means a new public SetupTimeout of ten minutes. Timeout.InfiniteTimeSpan keeps the old unbounded wait. Any other negative value throws ArgumentOutOfRangeException("timeout") at the top of the method, before ValidateTime and before the file is opened, so a bad argument never starts a setup. I considered a LORVORO_* environment variable, in the style of BaseUrl, and rejected it. Tests can pass the parameter directly, and users have no reason to tune this.

The wait becomes p.WaitForExit(ms) on the thread pool. Timeout.InfiniteTimeSpan maps to Timeout.Infinite. Finite limits are clamped to int.MaxValue milliseconds, because the int overload is the one every framework version has. If it returns true, the code returns p.ExitCode exactly as before.

If it returns false, the setup is killed. The kill and a bounded p.WaitForExit(5000) both run inside another Task.Run. After the first await the continuation probably resumes on the window's thread, and blocking there for up to five seconds would freeze the UI. The setup may exit by itself between the timed wait and Kill, so Kill can throw. That failure is caught and written to the log as "matar setup: ...", and the method then logs that the limit passed and throws TimeoutException. Because the throw happens inside both using blocks, the guard stream and the process handle are still released. I use plain Kill rather than a process-tree kill, since the tree variant is not available everywhere. Any child the setup spawned may survive, which I accept for now.

Two examples. Under the present lines, RunSetup(file, target, release, p => _setupProc = p) with a setup that never exits awaits indefinitely. With the change, the same call waits up to ten minutes, then kills the setup and throws TimeoutException("O instalador não terminou a tempo e foi encerrado."), which the window's install handler probably already catches and reports like any other failure. A call passing TimeSpan.FromSeconds(-5) used to be impossible. It now throws ArgumentOutOfRangeException without opening the file. A call passing Timeout.InfiniteTimeSpan behaves exactly as the code does today.

Nothing else in the method changes. The argument quoting, UseShellExecute = false, the order of started before the wait, and the return value for a setup that finishes are all as before. The comment above WaitForExit now says it gives up once the limit passes. The file header's description of RunSetup gains the time limit and the timeout error, so it stays true.

A test should pin down four cases. First, a slow stand-in setup with a limit of about a second must make RunSetup throw TimeoutException, and afterwards the process must have exited. Second, a negative limit other than infinite must throw ArgumentOutOfRangeException. Third, the existing success test, which passes no timeout, must still get exit code 0. Fourth, the guard stream must be released after a timeout, which the test can check by deleting or reopening the setup file for writing.

@@ -2,7 +2,8 @@
  * Prepares and runs a silent install of the launcher, kept apart from the window. CheckDir grades
  * a chosen folder as Ok, Warn or Block from its path, disk space and a write test, and TargetDir
  * then picks the actual folder. DownloadSignedSetup fetches the manifest and the setup file, and
- * RunSetup verifies that file and runs it with the folder. Other helpers find an existing install
+ * RunSetup verifies that file and runs it with the folder, killing it and throwing a timeout
+ * error if it has not finished within a limit. Other helpers find an existing install
  * through the registry, remove shortcuts, and detect or start the launcher. The shared FakeFree
  * field and the append-only temp log are the only mutable state.
  */
@@ -35,6 +36,12 @@
         public const long MinFree = 300L << 20;
         public const long WarnFree = 5L << 30;     // pouco para o jogo + modpack (~4 GB)
 
+        /// <summary>
+        /// How long RunSetup waits for the silent install when no timeout is passed. The setup
+        /// only installs the launcher, so reaching this most likely means it hung.
+        /// </summary>
+        public static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(10);
+
         // Nomes dos atalhos do launcher.
         public static readonly string[] ShortcutNames = { "Lorvoro RP - Launcher.lnk", "Lorvoro Launcher.lnk" };
 
@@ -189,8 +196,12 @@
         }
 
         // Verifica o arquivo baixado e executa o instalador em silêncio, mantendo-o aberto até o fim.
-        public static async Task<int> RunSetup(string setupExe, string dir, SignedRelease release, Action<Process> started)
-        {
+        // timeout: null usa SetupTimeout; Timeout.InfiniteTimeSpan espera sem limite.
+        public static async Task<int> RunSetup(string setupExe, string dir, SignedRelease release, Action<Process> started, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? SetupTimeout;
+            // Checked before anything runs, so a bad value never starts the setup.
+            if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException("timeout");
             // The release time check uses the current UTC time and runs before the file is opened.
             release.ValidateTime(DateTimeOffset.UtcNow);
             // The stream stays open with read-only sharing through verification and the whole
@@ -207,8 +218,21 @@
                     // The caller gets the process before the wait starts.
                     started(p);
                     // WaitForExit blocks, so it runs on the thread pool and the caller awaits
-                    // instead.
-                    await Task.Run(delegate { p.WaitForExit(); });
+                    // instead; it gives up once the limit passes.
+                    int ms = limit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)Math.Min(int.MaxValue, limit.TotalMilliseconds);
+                    bool exited = await Task.Run(() => p.WaitForExit(ms));
+                    if (!exited)
+                    {
+                        // A hung setup is killed so it does not keep the folder busy. It may exit on
+                        // its own just before, which Kill then reports as an error; the short wait
+                        // also runs off the caller's thread.
+                        await Task.Run(delegate
+                        {
+                            try { p.Kill(); p.WaitForExit(5000); } catch (Exception ex) { Log("matar setup: " + ex.Message); }
+                        });
+                        Log("setup passou do limite de " + limit + " e foi encerrado");
+                        throw new TimeoutException("O instalador não terminou a tempo e foi encerrado.");
+                    }
                     return p.ExitCode;
                 }
             }
